The liquid circuit exhaust test passes on a single reading inside the 500 kPa tolerance. A momentary spike is enough, and a test started inside the tolerance succeeds on its first reading, before the controller has done any work.

Success should require the pressure to stay inside the tolerance for ten seconds without a break; leaving it restarts the count. The progress bar should keep room for this wait, dropping back when the count restarts, and the tip should show the seconds left. Readings that arrive once the test has stopped must not move the bar or report success.

ReceiveLiveData computes how far the reading is from _TargetValue, converts that to kPa and compares it with _ErrorVlaue. If the error is larger, it may update the progress bar. Otherwise it goes straight to the success path: the bar is set to 100, StopTest runs and the dialog appears. There is no memory of how long the pressure has been in range, so one qualifying reading decides the whole test.

That is weak for this kind of test. With a target of 1000 kPa and a tolerance of 500 kPa, everything from 500 to 1500 counts as arrived. A circuit that touches 510 for one reading and then sags passes just as well as one that holds there. What is worth reporting is that the controller can keep the pressure near the target, and the present lines never ask that.

The start makes it sharper. Suppose the controller reads 600 kPa when Start is pressed. The distance beyond the tolerance is 400 minus 500, which is negative, so _SVlaue becomes 0. The next reading of about 600 gives an error of 400, which is not greater than 500, so the test stops, vents and reports success at once. SetTarget has barely been sent.

I want a second stage after the approach: once a reading is inside the tolerance a clock starts, and only a reading that is still inside after ten seconds finishes the test. Any reading outside in between voids the time held. Ten seconds is a judgement on my part, long enough to reject a spike and short enough not to annoy an operator, so it sits in a named constant beside the other fields where it is easy to change.

I measure the time with a Stopwatch and not by counting readings, because a count would tie the hold to the rate at which live data arrives, and nothing here fixes that rate. I also avoid wall-clock dates, since a clock adjustment during a test would then lengthen or shorten the hold. Whether the watch is running also tells me whether a hold is under way, so no extra stage variable is needed.

A timer that ends the hold by itself is the other obvious design, and I reject it. It would declare success ten seconds after one good reading even if live data had stopped arriving. Keeping the decision tied to a reading means the last thing seen before success is always a value inside the tolerance. The price is that a long gap between two good readings still counts as held time. If live data turned out to be sent only when the value changes, a completely steady pressure would also wait for its next reading, so how often it is sent still has to be checked.

Threading needs care as soon as there is more state. At present _DVlaue is written by whichever thread raises the event, while only the interface updates go through the dispatcher. There is also a small window at the end: a reading that is already being processed when Stop is pressed can pass through the dispatcher after StopTest has reset everything, and then raise the bar again or even show a success dialog for a cancelled test.

I close both by having ReceiveLiveData do no more than parse the text and hand the number to the dispatcher. The judgement, the clock and the distance fields then live on the interface thread, where Start and StopTest run too. The first thing the handler checks is IsInProgress, so a reading that waited while the test was being stopped is dropped. A lock would protect the fields but would not by itself discard such a late reading.

This means every reading now waits for the interface thread, not only those that change the bar. I do not expect that to introduce a new deadlock: the present success path already runs StopTest, with its vent and measure commands, while the receiving thread is blocked inside Invoke, so those commands evidently do not depend on that thread. SetTarget is probably the same kind of call. Text that is not a number still throws from double.Parse before anything is dispatched, as it does today.

The bar needs a new split, otherwise it would show 100 for ten seconds with nothing apparently happening. I give the approach the first 70 percent and the hold the rest. With target 1000 and a start at 0, _SVlaue is 500. A reading of 200 leaves a distance of 300, which shows as 40 today and will show as 28. A reading of 600 then starts the hold at 70, and four seconds in, the bar stands at 82.

If the pressure then falls to 450, the hold is void and the bar goes back to 70. That is a deliberate departure from the rule that progress never moves backwards: a bar frozen at 82 would suggest the held time still counts. The approach portion itself keeps the rule, because _DVlaue is set to 0 on entering the tolerance and only a closer reading can lower it during the approach. When _SVlaue is 0, the division is skipped and the approach counts as complete, so a test that starts inside the tolerance and drifts out also rests at 70.

The seconds left go into TipText, after the running tip the page already uses. Reusing that resource avoids a new language key, which would need a translation in every language the program carries. The number is rounded up, so it starts at 10 and never shows 0 while the test is still waiting. When the hold is voided the plain tip returns.

I keep the comparison itself in kPa and with the same strict sign, so a reading whose error is exactly 500 kPa is still inside. The distance used for the bar is worked out in the current unit in one helper, shared by Start and the approach, and limited to zero so that rounding in the conversion cannot push the bar past its share. The tolerance stays at 500 kPa, which means a target edited to below that value can still pass with a reading near zero; that is a separate question about the tolerance, not about how long it is kept.

A test should pin down four things. A single reading of 600 against a target of 1000 must leave the test running; readings inside for at least ten seconds must end it with one success dialog; a reading of 450 after several good ones must put the bar at 70 and demand a full ten seconds again; and a reading handled after Stop must leave the bar at 0 with no dialog. The page that creates the view model with its parameterless constructor needs no change.

@@ -1,11 +1,12 @@
 /*
  * Runs the liquid circuit exhaust test, which drives the controller toward a target pressure and
- * reports progress until the reading is within a fixed tolerance of that target. InitData sets the
- * target to 1000 kPa expressed in the controller's current unit and sets the tolerance to 500 kPa.
- * Start records the starting distance and subscribes to live data. ReceiveLiveData turns each
- * reading into a progress percentage and, once inside the tolerance, stops the test and shows a
- * success dialog. StopTest is used by Stop, by success and by a confirmed GoBack; it unsubscribes,
- * resets the UI, and vents before returning to measure.
+ * reports progress until the reading has stayed within a fixed tolerance of that target for a hold
+ * period. InitData sets the target to 1000 kPa expressed in the controller's current unit and sets
+ * the tolerance to 500 kPa. Start records the starting distance and subscribes to live data.
+ * ReceiveLiveData passes each reading to the UI thread, where it counts as approach or as hold;
+ * leaving the tolerance restarts the hold. A complete hold stops the test and shows a success
+ * dialog. StopTest is used by Stop, by success and by a confirmed GoBack; it unsubscribes, resets
+ * the UI, and vents before returning to measure.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -16,6 +17,7 @@
 using IXVOTRA.NngClient.Model;
 using IXVOTRA.UI.MasterStyle;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Xmas12.Core;
@@ -28,10 +30,21 @@
         private double _ErrorVlaue = 0;//与目标值的误差大小kPa
         /// <summary>
         /// _DVlaue is the smallest remaining distance seen so far and _SVlaue is the distance at
-        /// Start, both in the current unit and both measured beyond the tolerance band.
+        /// Start, both in the current unit and both measured beyond the tolerance band. _DVlaue is 0
+        /// once a reading has been inside the band.
         /// </summary>
         private double _DVlaue = 0;
         private double _SVlaue = 0;
+
+        /// <summary>
+        /// Seconds the reading has to stay inside the tolerance without a break before the test
+        /// succeeds.
+        /// </summary>
+        private const double HoldSeconds = 10;
+        /// <summary>
+        /// Percentage of the progress bar given to the approach; the hold fills the rest.
+        /// </summary>
+        private const int ApproachShare = 70;
 
         public ICommand StartCommand { get; private set; }
         public ICommand StopCommand { get; private set; }
@@ -82,6 +95,8 @@
         }
         #endregion
         private PressureUnit _PressureUnit = PressureUnit.kPa;//当前控制压力单位
+        // Runs only while the reading is inside the tolerance.
+        private readonly Stopwatch _HoldWatch = new Stopwatch();
 
         public LiquidCircuitExhaustViewModel()
         {
@@ -97,43 +112,72 @@
             // Despite its name, targetValue holds the current reading parsed from ValueText; text
             // that is not a number makes double.Parse throw.
             double targetValue = double.Parse(liveData.ValueText);
-            double dValueText = _TargetValue - targetValue;
-            double controlError = PressureUnit.ConverttoKPa(Math.Abs(dValueText), _PressureUnit);//当前数值与目标数值的差在KPA的绝对值
+            //跨线程访问
+            Application.Current.Dispatcher.Invoke(new Action(() => HandleReading(targetValue)));
+        }
+
+        /// <summary>
+        /// Judges one reading on the UI thread, where Start and StopTest run as well, so the state
+        /// of the test is only touched from one thread.
+        /// </summary>
+        private void HandleReading(double currentValue)
+        {
+            // A reading can still be waiting for the UI thread while the test is being stopped.
+            if (!IsInProgress)
+                return;
+
+            double controlError = PressureUnit.ConverttoKPa(Math.Abs(_TargetValue - currentValue), _PressureUnit);//当前数值与目标数值的差在KPA的绝对值
             // Compared in kPa because _ErrorVlaue is kept in kPa, whatever unit the controller
             // shows.
             if (controlError > _ErrorVlaue)
-            {
-                double dDiffer = Math.Abs(dValueText) - PressureUnit.ConvertFromKPa(_ErrorVlaue, _PressureUnit);
-                // Progress only moves when the reading is closer than any earlier one, so it never
-                // goes backwards. For example, in kPa with target 1000, a start at 0 gives _SVlaue
-                // 500; a later reading of 200 leaves dDiffer 300, so progress is 100 - 60 = 40.
-                if (dDiffer < _DVlaue)
-                {
-                    //跨线程访问
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        LiveData.ControlExecutinngProgress = 100 - Convert.ToInt32(100 / _SVlaue * dDiffer);//压力控制接近完成限制 执行时期进度  
-                    }));
-                    _DVlaue = dDiffer;
-                }
-            }
+                ContinueApproach(GetDistanceBeyondTolerance(currentValue));
             else
-            {
-                //跨线程访问
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    // Inside the tolerance the test counts as done: the bar is filled, StopTest
-                    // runs and the success dialog shows, all on the UI thread.
-                    LiveData.ControlExecutinngProgress = 100;//压力控制接近完成限制 执行时期进度
-                    LanguageResource languageResource = LanguageHelper.LanguageResource;
-                    string title = languageResource["LiquidCircuitExhaust"];
-                    string contenxt = languageResource["DiagnoseSuccessTip"];
-                    bool success = true;
-                    StopTest();
-                    InformationDialog informationDialog = new InformationDialog(title, contenxt, success);
-                    informationDialog.ShowDialog();
-                }));
-            }
+                ContinueHold();
+        }
+
+        private void ContinueApproach(double distance)
+        {
+            if (_HoldWatch.IsRunning)
+            {
+                // The hold has to be unbroken, so the time held so far is void and the bar falls
+                // back to the end of the approach.
+                _HoldWatch.Reset();
+                TipText = LanguageHelper.LanguageResource["LiquidCircuitExhaustDoingTip"];
+            }
+            // Only a reading closer than any earlier one counts, so the approach never goes
+            // backwards. For example, in kPa with target 1000, a start at 0 gives _SVlaue 500; a
+            // later reading of 200 leaves distance 300, so progress is 70 - 42 = 28.
+            if (distance < _DVlaue)
+                _DVlaue = distance;
+            double remaining = _SVlaue > 0 ? _DVlaue / _SVlaue : 0;
+            LiveData.ControlExecutinngProgress = ApproachShare - Convert.ToInt32(ApproachShare * remaining);//压力控制接近完成限制 执行时期进度
+        }
+
+        private void ContinueHold()
+        {
+            if (!_HoldWatch.IsRunning)
+            {
+                _DVlaue = 0;
+                _HoldWatch.Restart();
+            }
+
+            double heldSeconds = _HoldWatch.Elapsed.TotalSeconds;
+            if (heldSeconds >= HoldSeconds)
+            {
+                FinishTest();
+                return;
+            }
+            LiveData.ControlExecutinngProgress = ApproachShare + (int)((100 - ApproachShare) * heldSeconds / HoldSeconds);
+            TipText = LanguageHelper.LanguageResource["LiquidCircuitExhaustDoingTip"]
+                + " (" + Math.Ceiling(HoldSeconds - heldSeconds) + " s)";
+        }
+
+        /// <summary>
+        /// Distance from the value to the tolerance band in the current unit, 0 inside the band.
+        /// </summary>
+        private double GetDistanceBeyondTolerance(double value)
+        {
+            return Math.Max(0, Math.Abs(_TargetValue - value) - PressureUnit.ConvertFromKPa(_ErrorVlaue, _PressureUnit));
         }
 
         private void InitData()
@@ -155,18 +199,13 @@
         private void Start()
         {
             IXVOTRA.NngClient.Model.LiveData targetData = ControllerAPI.GetLiveData();
-            double dValueText = _TargetValue - double.Parse(targetData.ValueText);
-
             // Start distance is measured outside the tolerance band; a reading already inside it
-            // gives _SVlaue 0.
-            double dDiffer = Math.Abs(dValueText) - PressureUnit.ConvertFromKPa(_ErrorVlaue, _PressureUnit);//当前数值与控制的目标数值的绝对值
-            if (dDiffer > 0)
-                _SVlaue = dDiffer;
-            else
-                _SVlaue = 0;
+            // gives _SVlaue 0, and the test then only has the hold to complete.
+            _SVlaue = GetDistanceBeyondTolerance(double.Parse(targetData.ValueText));
             _DVlaue = _SVlaue;
+            _HoldWatch.Reset();
             // The handler is attached before SetTarget is sent. _DVlaue starts at _SVlaue, so the
-            // first closer reading sets progress.
+            // first closer reading moves progress.
             ControllerAPI.LiveDataReceived += ReceiveLiveData;
             IsInProgress = true;
             IsShowSettingItem = false;
@@ -174,6 +213,22 @@
 
             ControllerAPI.SetTarget(_TargetValue, LiveData.UnitID);        
         }
+        /// <summary>
+        /// Ends a test whose hold is complete: the bar is filled, StopTest runs and the success
+        /// dialog shows, all on the UI thread.
+        /// </summary>
+        private void FinishTest()
+        {
+            LiveData.ControlExecutinngProgress = 100;//压力控制接近完成限制 执行时期进度
+            LanguageResource languageResource = LanguageHelper.LanguageResource;
+            string title = languageResource["LiquidCircuitExhaust"];
+            string contenxt = languageResource["DiagnoseSuccessTip"];
+            bool success = true;
+            StopTest();
+            InformationDialog informationDialog = new InformationDialog(title, contenxt, success);
+            informationDialog.ShowDialog();
+        }
+
         private void Stop()
         {
             StopTest();
@@ -182,8 +237,10 @@
         private void StopTest()
         {
             // Detaching first stops further readings from driving progress while the controller is
-            // vented and set back to measure.
+            // vented and set back to measure. One that already waits for the UI thread is dropped
+            // by HandleReading because IsInProgress is false by then.
             ControllerAPI.LiveDataReceived -= ReceiveLiveData;
+            _HoldWatch.Reset();
          
             LiveData.ControlExecutinngProgress = 0;
             IsInProgress = false;
